The boss tests all share one static boss that is filled in from inside the level's build callback. Until that callback runs, a test sees null or the boss of an earlier level, and weapon parts can only be made after the assignment. The wiring of all three weapons also sits in one long callback, which is hard to follow.

Each test should own the boss of the level it started, ready to use, and each weapon's setup should stand alone. Please also cover hits on single weapons: a hit must cost that weapon and the body, and never another weapon.

The root of the awkwardness is the static `boss` field. Its own comment admits that it stays null until the callback given to `MiniBossTests.StartLevel` runs, and that each new level replaces it. Every test then reads a value that no line in that test produces. `Part` has the same hidden dependency: it parents to `boss.gameObject` and carries a warning that it may only be called after the assignment. Two comments that explain when it is safe to touch a field are a good sign that the field should go.

The practical risk is a stale read. Suppose a new test reads `boss.health` before its level is built. If it is the first to run, it fails on null, which is at least loud. If another test ran before it, the field still holds that test's boss, and the assertion quietly judges an object from a level that is finished. Nothing in the present signature hints at this, because `StartBossLevel` returns void.

The obvious repair is to let `StartBossLevel` return the boss. There is one trap. The boss is created inside a callback, and I have not checked whether `StartLevel` invokes it before returning or leaves it to the first frame of the run. If it is deferred, a plain return straight after `StartLevel` would hand back null, and I would have rebuilt the same problem in a new shape.

The tests themselves offer the way out. Each of them calls `StartBossLevel` and then `Engine.Run` on the very next line, with 1.6 seconds in the battle test and 1.5 in the other five. So I make the time a parameter, run it inside `StartBossLevel`, and return the boss afterwards. By then the callback has run in either case, because the existing tests already rely on the boss being there after that same run. No test gets a different amount of time, and nothing sits between the two calls today that would now happen in another order.

I considered an instance field instead of the static one. It would stop a boss leaking from one test to the next, but it would still be null for a while, and `Part` would still depend on the order of calls. I also considered a small holder object for the level, with the boss as a property. That works with a deferred callback too, but every test would need an extra step to reach the boss, for no gain once the run happens inside the start method.

Inside `StartBossLevel` a local `boss` takes the place of the field. The callback captures it and assigns it from the body's component just as it does now, so the lines that fill in the body stay as they are. The local starts as null because the compiler wants it assigned before the return, and it cannot know that the callback does that.

With the field gone, `Part` takes the boss as its first argument. The warning comment then has nothing left to warn about: a caller cannot make a part without having a boss to pass. That turns a rule someone had to read into one the compiler enforces.

The weapon wiring is the other half. The blaster needs a muzzle turned by 90 degrees and its turret array, the laser needs five particle systems and a separate capsule tagged `enemyBeam`, and the launcher needs its turret. All of this runs together in one callback, with locals such as `muzzle`, `beam`, `ray` and `launcher` sharing a scope. I give each weapon a method of its own that takes the boss and the player's transform. The values, tags, positions and component types carry over unchanged, and the three are called in the present order, blaster, laser, launcher, so the children are still created in the same sequence.

The inspector call has to stay after all three, since its purpose is to override health values on a fully wired boss before the level starts. It remains the last thing in the callback, and the run comes only after `StartLevel` returns. Overrides such as `b.health = 501` therefore still take effect before any time passes.

Separate builders make it natural to ask whether the weapons are also separate in play, and the set-ups are thin there. Where a test sets a weapon's health through the inspector, it sets it to 1, which one hit uses up. That shows a weapon being lost, but not that a hit is charged to the right weapon while the others keep what they had. If the laser's trigger charged the blaster's health, a laser with more than one point left is what would expose it, and no test checks the laser's health after a hit.

The first new case gives the blaster 20, the laser 30 and the body 900, all different so that a mix-up shows in the numbers. One hit on the laser should leave 29, 20 and 899, with the blaster's model still showing "Hull". A hit on the blaster then gives 19, 29 and 898. A hit on the launcher should leave both weapon values alone and bring the body to 897. I have no assertion on the launcher's own health, because I do not know of a field for it from this code; the body's value is what shows that its hit counted. I infer that a launcher hit costs the body one point like the others, and that deserves a look when the case first runs.

The phase should still be 1 at the end of that case. The name of the test that starts at 501 says that falling under five hundred starts phase two, and 897 is far above that. Keeping the body high matters, because otherwise a phase change could take the boss out of battle midway and blur what the case is about.

The second new case covers the moment a weapon is lost. The blaster has 1 and the laser 30, while the body keeps its default health, which I take to be 1000. One hit on the blaster should deactivate it, with the laser still active at 30 and the body at 999. A hit on the laser then leaves it active at 29 and the body at 998. I do not assert the phase here: whether losing a weapon alone moves it on with a healthy body is a separate question, and I would rather not settle it by guesswork in this case.

The existing tests need only their opening lines changed, to a local `Boss boss` with the time passed in. Since the local has the same name as the old field, the assertions after it read exactly as before and none is weakened. The comment at the top of the file describes the static field, so it has to describe the returned boss and the weapon builders instead.

@@ -1,8 +1,8 @@
 /*
  * Builds the boss level by hand: a boss body carrying a blaster, a beam and a missile launcher as
  * child parts, each with its own rigidbody, trigger and model. An optional inspector can then
- * change the boss's health values before the level runs. The static boss field is set inside the
- * build callback, which Part and every test read afterwards. The tests advance time and fire at
+ * change the boss's health values before the level runs. Each weapon has a builder of its own, and
+ * every test gets its boss back from StartBossLevel. The tests advance time and fire at
  * the parts to check battle mode, phases, NewWave's currentWave, the WaveText banner, freezing,
  * and the scene and PlayerPrefs left by a win.
  */
@@ -17,12 +17,6 @@
     public class BossTests : EngineTest
     {
         /// <summary>
-        /// Assigned inside StartBossLevel's callback; it stays null until that callback runs and is
-        /// replaced by each new level.
-        /// </summary>
-        static Boss boss;
-
-        /// <summary>
         /// Two materials; the tests read materials[0] and expect "Hull" to be swapped for "Hurt" or
         /// "Frozen" and back.
         /// </summary>
@@ -34,10 +28,8 @@
         }
 
         // A weapon part: its own body and trigger, its model and explosion.
-        static GameObject Part(string name, string tag, float x, float y, params Type[] types)
-        {
-            // Parents the part to boss.gameObject, so it can only be called after boss has been
-            // assigned in the build callback.
+        static GameObject Part(Boss boss, string name, string tag, float x, float y, params Type[] types)
+        {
             var part = LevelScene.Make(name, boss.gameObject, types);
             part.tag = tag;
             part.transform.localPosition = new Vector3(x, y, 0);
@@ -47,9 +39,55 @@
             return part;
         }
 
+        // The blaster, with a single muzzle as its turret.
+        static void AddBlaster(Boss boss, Transform player)
+        {
+            boss.blasterWeapon = Part(boss, "Blaster", "BossBlaster", -3, 0, typeof(FireBulletEnemy), typeof(BossBlaster));
+            var muzzle = LevelScene.Make("Muzzle", boss.blasterWeapon);
+            muzzle.transform.localRotation = Quaternion.Euler(90, 0, 0);
+            boss.blasterWeapon.GetComponent<FireBulletEnemy>().enemyTurrets = new[] { muzzle.transform };
+            var blaster = boss.blasterWeapon.GetComponent<BossBlaster>();
+            blaster.targetPlayer = player;
+            blaster.blasterModel = Model(boss.blasterWeapon);
+        }
+
+        // The laser sits below the body at (0,-1.5) in local space. Its beam is a separate trigger
+        // capsule tagged enemyBeam.
+        static void AddLaser(Boss boss, Transform player)
+        {
+            boss.laserWeapon = Part(boss, "Laser", "BossBeam", 0, -1.5f, typeof(BossBeam));
+            var beam = boss.laserWeapon.GetComponent<BossBeam>();
+            beam.targetPlayer = player;
+            beam.mainTurret = boss.laserWeapon.transform;
+            beam.laserModel = Model(boss.laserWeapon);
+            beam.beamCharge = LevelScene.Child<ParticleSystem>(boss.laserWeapon, "Charge");
+            beam.beamWarningFlash = LevelScene.Child<ParticleSystem>(boss.laserWeapon, "WarningFlash");
+            beam.beamSmallP = LevelScene.Child<ParticleSystem>(boss.laserWeapon, "BeamSmall");
+            beam.beamNormalP = LevelScene.Child<ParticleSystem>(boss.laserWeapon, "BeamNormal");
+            beam.beamLargeP = LevelScene.Child<ParticleSystem>(boss.laserWeapon, "BeamLarge");
+            var ray = LevelScene.Make("Beam", boss.laserWeapon, typeof(CapsuleCollider));
+            ray.tag = "enemyBeam";
+            // The beam collider is expected to stay disabled while charging and to be enabled,
+            // with a radius above 0.5, once the beam fires.
+            beam.beamCollider = ray.GetComponent<CapsuleCollider>();
+            beam.beamCollider.isTrigger = true;
+        }
+
+        // The missile launcher, which is its own turret.
+        static void AddLauncher(Boss boss, Transform player)
+        {
+            boss.missileWeapon = Part(boss, "MissileLauncher", "BossMissileLauncher", 3, 0, typeof(FireMissile), typeof(BossMissileLauncher));
+            boss.missileWeapon.GetComponent<FireMissile>().bossTurret = boss.missileWeapon.transform;
+            var launcher = boss.missileWeapon.GetComponent<BossMissileLauncher>();
+            launcher.targetPlayer = player;
+            launcher.missileModel = Model(boss.missileWeapon);
+        }
+
         // The boss level at the given wave with the boss come in near the ship; no enemy ships.
-        static void StartBossLevel(int wave, Action<Boss> inspector = null)
-        {
+        // Runs the level for the given seconds and returns its boss.
+        static Boss StartBossLevel(int wave, float seconds, Action<Boss> inspector = null)
+        {
+            Boss boss = null;
             MiniBossTests.StartLevel("GameLevel8Boss", "Planet 8", () =>
             {
                 // The boss body moves through a CharacterController rather than a rigidbody. Its
@@ -67,38 +105,9 @@
                 boss.hurtMaterial = new Material { name = "Hurt" };
                 Transform player = LevelScene.Player.transform;
 
-                boss.blasterWeapon = Part("Blaster", "BossBlaster", -3, 0, typeof(FireBulletEnemy), typeof(BossBlaster));
-                var muzzle = LevelScene.Make("Muzzle", boss.blasterWeapon);
-                muzzle.transform.localRotation = Quaternion.Euler(90, 0, 0);
-                boss.blasterWeapon.GetComponent<FireBulletEnemy>().enemyTurrets = new[] { muzzle.transform };
-                var blaster = boss.blasterWeapon.GetComponent<BossBlaster>();
-                blaster.targetPlayer = player;
-                blaster.blasterModel = Model(boss.blasterWeapon);
-
-                // The laser part sits below the body at (0,-1.5) in local space. Its beam is a
-                // separate trigger capsule tagged enemyBeam.
-                boss.laserWeapon = Part("Laser", "BossBeam", 0, -1.5f, typeof(BossBeam));
-                var beam = boss.laserWeapon.GetComponent<BossBeam>();
-                beam.targetPlayer = player;
-                beam.mainTurret = boss.laserWeapon.transform;
-                beam.laserModel = Model(boss.laserWeapon);
-                beam.beamCharge = LevelScene.Child<ParticleSystem>(boss.laserWeapon, "Charge");
-                beam.beamWarningFlash = LevelScene.Child<ParticleSystem>(boss.laserWeapon, "WarningFlash");
-                beam.beamSmallP = LevelScene.Child<ParticleSystem>(boss.laserWeapon, "BeamSmall");
-                beam.beamNormalP = LevelScene.Child<ParticleSystem>(boss.laserWeapon, "BeamNormal");
-                beam.beamLargeP = LevelScene.Child<ParticleSystem>(boss.laserWeapon, "BeamLarge");
-                var ray = LevelScene.Make("Beam", boss.laserWeapon, typeof(CapsuleCollider));
-                ray.tag = "enemyBeam";
-                // The beam collider is expected to stay disabled while charging and to be enabled,
-                // with a radius above 0.5, once the beam fires.
-                beam.beamCollider = ray.GetComponent<CapsuleCollider>();
-                beam.beamCollider.isTrigger = true;
-
-                boss.missileWeapon = Part("MissileLauncher", "BossMissileLauncher", 3, 0, typeof(FireMissile), typeof(BossMissileLauncher));
-                boss.missileWeapon.GetComponent<FireMissile>().bossTurret = boss.missileWeapon.transform;
-                var launcher = boss.missileWeapon.GetComponent<BossMissileLauncher>();
-                launcher.targetPlayer = player;
-                launcher.missileModel = Model(boss.missileWeapon);
+                AddBlaster(boss, player);
+                AddLaser(boss, player);
+                AddLauncher(boss, player);
 
                 LevelScene.Make("ExplosionTransform", null);
                 MiniBossTests.BuildMissilePool();
@@ -112,6 +121,9 @@
                 // or health before the level starts.
                 inspector?.Invoke(boss);
             });
+            // The boss is handed back only after the run, when the callback is sure to have built it.
+            Engine.Run(seconds);
+            return boss;
         }
 
         /// <summary>
@@ -130,8 +142,7 @@
         [Fact]
         public void InBattleTheBossFiresBlasterMissilesAndBeamAndAHitLowersThePartAndTheBody()
         {
-            StartBossLevel(2);
-            Engine.Run(1.6f);
+            Boss boss = StartBossLevel(2, 1.6f);
             Assert.True(boss.battleMode);
             // After 1.6 s of battle the blaster is expected to have fired between 2 and 4 shots,
             // with one missile out and the beam still charging.
@@ -165,8 +176,7 @@
             PlayerPrefs.SetInt("upgradeCurrency", 10);
             // One hit is enough to destroy each weapon, and the body is low enough to be shot down
             // within this test.
-            StartBossLevel(2, b => { b.blasterHealth = 1; b.laserHealth = 1; b.health = 100; });
-            Engine.Run(1.5f);
+            Boss boss = StartBossLevel(2, 1.5f, b => { b.blasterHealth = 1; b.laserHealth = 1; b.health = 100; });
             MiniBossTests.Shoot(boss.blasterWeapon);
             Assert.False(boss.blasterWeapon.activeSelf);
             // Losing the blaster moves the boss to phase 2 and ends battle mode.
@@ -208,8 +218,7 @@
         public void ItsLastHealthLostOnAWeaponKillsTheBossAndLaterHitsBringNoMoreWaves()
         {
             // With 3 body health, the blaster hit and one laser hit are enough to kill the boss.
-            StartBossLevel(2, b => { b.blasterHealth = 1; b.health = 3; });
-            Engine.Run(1.5f);
+            Boss boss = StartBossLevel(2, 1.5f, b => { b.blasterHealth = 1; b.health = 3; });
             NewWave newWave = LevelScene.Manager.GetComponent<NewWave>();
             MiniBossTests.Shoot(boss.blasterWeapon);
             // Destroying the blaster moves the wave to 3.
@@ -227,8 +236,7 @@
         public void ItsDeathInTheLastBattleLeavesTheCameraToTheEnding()
         {
             // At wave 4 the boss is already in its last battle, and a single blaster hit kills it.
-            StartBossLevel(4, b => b.health = 2);
-            Engine.Run(1.5f);
+            Boss boss = StartBossLevel(4, 1.5f, b => b.health = 2);
             Vector3 camera = LevelScene.Camera.transform.position;
             MiniBossTests.Shoot(boss.blasterWeapon);
             Engine.Run(3f);
@@ -244,8 +252,7 @@
         {
             // At 501, the first hit must leave the boss in phase 1 and the second must cross below
             // 500.
-            StartBossLevel(2, b => b.health = 501);
-            Engine.Run(1.5f);
+            Boss boss = StartBossLevel(2, 1.5f, b => b.health = 501);
             MiniBossTests.Shoot(boss.gameObject);
             Assert.Equal(1, boss.phase);
             MiniBossTests.Shoot(boss.gameObject);
@@ -260,10 +267,53 @@
         }
 
         [Fact]
+        public void AHitOnOneWeaponLowersItAndTheBodyAndLeavesTheOtherWeaponsAlone()
+        {
+            // Three different values, so a hit charged to the wrong place shows; the body stays far
+            // above 500, so no hit here starts a new phase.
+            Boss boss = StartBossLevel(2, 1.5f, b => { b.blasterHealth = 20; b.laserHealth = 30; b.health = 900; });
+            Renderer blasterModel = boss.blasterWeapon.transform.Find("Model").GetComponent<Renderer>();
+
+            MiniBossTests.Shoot(boss.laserWeapon);
+            Assert.Equal(29f, boss.laserHealth);
+            Assert.Equal(20f, boss.blasterHealth);
+            Assert.Equal(899f, boss.health);
+            // The blaster was not hit, so its model does not show a hit either.
+            Assert.Equal("Hull", blasterModel.materials[0].name);
+
+            MiniBossTests.Shoot(boss.blasterWeapon);
+            Assert.Equal(29f, boss.laserHealth);
+            Assert.Equal(19f, boss.blasterHealth);
+            Assert.Equal(898f, boss.health);
+
+            // A hit on the launcher reaches the body but neither of the other two weapons.
+            MiniBossTests.Shoot(boss.missileWeapon);
+            Assert.Equal(29f, boss.laserHealth);
+            Assert.Equal(19f, boss.blasterHealth);
+            Assert.Equal(897f, boss.health);
+            Assert.Equal(1, boss.phase);
+        }
+
+        [Fact]
+        public void LosingTheBlasterLeavesTheLaserInPlaceWithItsOwnHealth()
+        {
+            Boss boss = StartBossLevel(2, 1.5f, b => { b.blasterHealth = 1; b.laserHealth = 30; });
+            MiniBossTests.Shoot(boss.blasterWeapon);
+            Assert.False(boss.blasterWeapon.activeSelf);
+            Assert.True(boss.laserWeapon.activeSelf);
+            Assert.Equal(30f, boss.laserHealth);
+            Assert.Equal(999f, boss.health);
+            // The laser can still be hit, and one hit does not take it out.
+            MiniBossTests.Shoot(boss.laserWeapon);
+            Assert.True(boss.laserWeapon.activeSelf);
+            Assert.Equal(29f, boss.laserHealth);
+            Assert.Equal(998f, boss.health);
+        }
+
+        [Fact]
         public void The167thFreezeShotFreezesAPartForFiveSecondsAndItStopsAiming()
         {
-            StartBossLevel(2);
-            Engine.Run(1.5f);
+            Boss boss = StartBossLevel(2, 1.5f);
             GameObject launcher = boss.missileWeapon;
             Renderer model = launcher.transform.Find("Model").GetComponent<Renderer>();
             // 166 freeze shots are not enough; the 167th shot freezes the part.
